A fire staff's light is left dimmed whenever its mote cloud stops. The flicker keeps overwriting the light's intensity, and nothing puts the original value back when the motes are disabled or destroyed. The light stays at whatever the last frame left, anywhere from about three quarters of its proper brightness to slightly above it. If the cloud is later rebuilt or re-enabled, that leftover value is treated as the light's normal brightness, so the light can drift dimmer each time. Stopping the flicker should return the light to the intensity it had.

In Start, a fire cloud looks up the light under its parent and reads `_light.intensity` once into `_lightPeak`. From then on, every Update writes `_lightPeak * (0.8f + 0.2f * PerlinNoise + 0.05f * Sin)` over the intensity. The comment says this keeps the light between about 0.75 and 1.05 of the peak. Nothing runs when the component stops. When the Motes object is deactivated or destroyed, the light keeps the last value Update wrote.

That is the bug, and it compounds. Take a light authored at 2.0. On the last frame, suppose the noise term gives 0.1 and the sine gives -1. The light is left at 2 * (0.8 + 0.02 - 0.05) = 1.54. If the staff's motes are built again, say on re-equip through the usual path where the factory walks `def.Motes` and builds a cloud per shape, the new cloud's Start reads 1.54 as its peak. It then flickers between roughly 1.155 and 1.617. Nothing ever brings the light back to 2.0, and every further cycle can push it lower.

The natural fix is for the component to put the light back when it stops: an OnDisable that writes `_lightPeak` back into `_light.intensity`. Unity calls OnDisable both when the component or its GameObject is deactivated and just before destruction. One hook therefore covers both ways the cloud goes away, and I don't need a separate OnDestroy.

The other half is what happens when the component comes back on. Update resumes by itself. But `_lightPeak` was taken only once in Start, so if something else changed the light while the cloud was off, Update would overwrite that change with the old peak. I want an OnEnable that re-reads the intensity into `_lightPeak`. After a disable this reads the value we just restored, or a newer one if other code changed it meanwhile. Either way it is the light's actual resting intensity.

I considered storing the peak somewhere shared, keyed by the light, so every cloud agrees on it. That is more machinery than this needs and reaches beyond this component's job. Restore-on-disable plus re-read-on-enable keeps the peak honest from within the component.

Start itself calls `enabled = false` on three early paths, which triggers OnDisable immediately. On all three, `_light` is still null: the first two return before the lookup, and the third returns because the lookup found nothing. So OnDisable must only restore when `_light != null`. OnEnable also runs once before Start on the first activation, when `_light` is still null, so it needs the same guard and does nothing then. The light may also be destroyed before the Motes component during teardown. Unity's overloaded null check on `_light` covers that, so there are no writes to a dead object.

A few comments become false. The Start comment says the peak is taken once and Update overwrites it every frame. The peak is now retaken on each re-enable, and the value goes back on disable. The field deserves a short note on why the peak is kept. The class summary should say the fire kind hands the light back at its own intensity. The flicker formula and its range comment stay as they are, since the behaviour while enabled does not change.

A test should give a fire cloud a light at 2.0, let it run a few frames, disable it, and check that the intensity is exactly 2.0 again. It should then change the light to 3.0 while the cloud is off, re-enable it, and check that the flicker now sits within about 0.75 to 1.05 of 3.0. Destroying the cloud outright should also leave 2.0. A non-fire cloud, or one without a light, must never touch any light's intensity.

@@ -4,7 +4,8 @@
 namespace Staffs;
 
 /// <summary>
-/// A staff's cloud of motes, built by <see cref="StaffMotes"/>; the fire kind also flickers the staff's light.
+/// A staff's cloud of motes, built by <see cref="StaffMotes"/>; the fire kind also flickers the staff's light,
+/// and hands it back at its own intensity whenever the motes are disabled or destroyed.
 /// </summary>
 internal sealed class Motes : MonoBehaviour
 {
@@ -17,6 +18,8 @@
     public float Rate, SizeMin, SizeMax, Life;
 
     private Light _light;
+    // The light's resting intensity. Put back whenever the flicker stops, so the light is never left
+    // dimmed and a later cloud never takes a dimmed value for the peak.
     private float _lightPeak;
     private float _seed;
 
@@ -54,7 +57,8 @@
         // The light beside the mote cloud: a calm, slight flicker around its own intensity.
         _light = transform.parent.GetComponentInChildren<Light>();
         if (_light == null) { enabled = false; return; }
-        // Taken once. From then on Update overwrites the intensity every frame.
+        // Taken here and again on each re-enable. While enabled, Update overwrites the intensity every
+        // frame; OnDisable puts this value back.
         _lightPeak = _light.intensity;
         _seed = Random.value * 100f;
     }
@@ -67,4 +71,18 @@
         // between 0.75 and 1.05 of the peak. _seed keeps separate lights out of step.
         _light.intensity = _lightPeak * (0.8f + 0.2f * Mathf.PerlinNoise(t, _seed) + 0.05f * Mathf.Sin(t * 3.1f));
     }
+
+    private void OnEnable()
+    {
+        // Before Start has found the light there is nothing to read. After a disable the light holds its
+        // restored (or since changed) intensity, which becomes the peak again.
+        if (_light != null) _lightPeak = _light.intensity;
+    }
+
+    private void OnDisable()
+    {
+        // Runs on deactivation and before destruction alike. Put the light back where it was found;
+        // otherwise it stays at whatever the last frame's flicker left, about 0.75 to 1.05 of the peak.
+        if (_light != null) _light.intensity = _lightPeak;
+    }
 }
